The test of a local replay saved in several files covers only two parts, where the second is also the last. A part that is neither first nor last never occurs, so a player that reads one more file and then stops would still pass. Cover a replay of three parts as well as two, each played to the base's fall. The list should also be checked for such a replay: one entry, with the game's id and the full length of the game. Without this, long recordings could break unnoticed.

The present test takes the replay the server saved, decodes it twice into `first` and `second`, cuts the message list at one index and writes `_0.gxv` and `_1.gxv`. The first part gets `IsLast = false`, and the second loses its `Summary`. It then waits for a single entry in the local list, clicks play and waits until the message list is empty and `baseB` has fallen. That proves that one further file is read after the first, but nothing more.

The gap is the middle part. With two files, the one that follows the first is always the end of the game, so code that loads exactly one continuation and code that goes on until the last part behave alike. Only a part that is itself a continuation and still not last tells them apart. The test also says nothing about what the entry shows: it only counts the grid's children, whereas the single-file test checks the id and the length on the entry.

I want the number of parts to be a parameter of the same test, run with 2 and 3, rather than a second test with a third hand-built object. The scenario is identical apart from the cut points, and copying it would mean another decode, another pair of `RemoveRange` calls and another write kept in step by hand. A loop that decodes the whole replay once per part and keeps only that part's span covers both cases. Since the name now speaks of two parts, it has to become general, and the comment above it has to describe any number of parts.

The first cut must stay where it is. Today it is the larger of half the messages and the index just after the last message with `Cmd` 26, so every such message stays in the first file. Those messages are probably needed before play can begin, and I do not want to find out otherwise here. So the first part always ends at that `split`, and the remaining messages are shared by the later parts through `split + (count - split) * i / (parts - 1)`. For the last `i` this is exactly `count`, so rounding loses no message.

Take a replay of 100 messages whose last 26 is at index 19. The present lines give a split of 50 and files holding messages 0 to 49 and 50 to 99. With two parts the new lines give ends of 50 and 100, the same two files. With three they give 50, 75 and 100, so the middle file holds 50 to 74, is marked not last and has no summary. If the last 26 is at index 59 instead, the split is 60, and three parts end at 60, 80 and 100.

A very short recording could leave a later part empty, and the run would then say little about a real middle part. I therefore assert that each end lies beyond the start before writing the file, with the part's number in the message. The formula divides by `parts - 1`, so it does not serve a single part; that case already belongs to the test that plays and deletes one file, and I do not add it to the data.

The entry's checks follow the single-file test: the name label equals the game id, and the length equals `Length` of the server's own file, not of a part. Only the first part keeps the summary, so the list probably takes its figures from there. Both tests need the same wait for one child and the same path built from that child's name, so I put these in a small helper, `LocalCell`, and the single-file test uses it with its checks unchanged.

What the test pins down is that the list is empty and the base has fallen after the last file, plus the entry's id and length. A player that stops after the second of three files should fail, since the final messages, and so probably the base's fall, are in the third. It does not prove that every message in the middle took effect. Whether the player really follows a chain of three still has to be checked by running it; if it does not, the new case exposes a real fault rather than a problem in the test.

@@ -65,6 +65,13 @@
         Click(Tabs + "0000000002");
         Click(Content + "NewGameModeSelectDialog(Clone)/recordButton");
         Assert.True(Pump(() => Shown(Records + "tabs1")));
+    }
+
+    // The path of the one replay in the local list, once it is shown.
+    static string LocalCell()
+    {
+        Assert.True(Pump(() => EngineLoop.Find(LocalGrid) != null && EngineLoop.Find(LocalGrid).transform.childCount == 1));
+        return LocalGrid + "/" + EngineLoop.Find(LocalGrid).transform.GetChild(0).name + "/";
     }
 
     static NetSimulationManager Replay { get { return PlayerModel.Instance.simulationManager; } }
@@ -145,8 +152,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.Copy(Path.Combine(c.server.viewDir, game + "_0"), file);
             OpenRecords();
-            Assert.True(Pump(() => EngineLoop.Find(LocalGrid) != null && EngineLoop.Find(LocalGrid).transform.childCount == 1));
-            string cell = LocalGrid + "/" + EngineLoop.Find(LocalGrid).transform.GetChild(0).name + "/";
+            string cell = LocalCell();
             Assert.Equal(game, Text(cell + "recordNameLbl"));
             Assert.Equal(Length(file), Text(cell + "gameRecordDurationLbl"));
             Click(cell + "playButton");
@@ -161,10 +167,12 @@
         }
     }
 
-    // A local replay in two parts, <id>_0.gxv (not last) and <id>_1.gxv (last): the second part is read too, so the
-    // replay plays on to the base's fall.
-    [Fact]
-    public void LocalReplayInTwoPartsIsPlayedToItsEnd()
+    // A local replay in parts, <id>_0.gxv, <id>_1.gxv and so on, only the final one marked last: it is listed once, with
+    // the whole game's length, and every further part is read too, so the replay plays on to the base's fall.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LocalReplayInPartsIsPlayedToItsEnd(int parts)
     {
         using (Client c = Start())
         using (ProtoClient amy = new ProtoClient(c.server, "amy"))
@@ -172,19 +180,27 @@
             amy.Play();
             string game = Win(amy);
             byte[] whole = File.ReadAllBytes(Path.Combine(c.server.viewDir, game + "_0"));
-            PBGameViewResponse first = (PBGameViewResponse)ProtoBufUtility.BytesToObject(whole, typeof(PBGameViewResponse));
-            PBGameViewResponse second = (PBGameViewResponse)ProtoBufUtility.BytesToObject(whole, typeof(PBGameViewResponse));
-            int split = Math.Max(first.PlayingMsgList.FindLastIndex(m => m.Msg.Cmd == 26) + 1, first.PlayingMsgList.Count / 2);
-            first.PlayingMsgList.RemoveRange(split, first.PlayingMsgList.Count - split);
-            first.IsLast = false;
-            second.PlayingMsgList.RemoveRange(0, split);
-            second.Summary = null;
             Directory.CreateDirectory(Path.Combine(c.dir, "view"));
-            File.WriteAllBytes(Path.Combine(c.dir, "view", game + "_0.gxv"), ProtoBufUtility.ObjectToBytes(first));
-            File.WriteAllBytes(Path.Combine(c.dir, "view", game + "_1.gxv"), ProtoBufUtility.ObjectToBytes(second));
-            OpenRecords();
-            Assert.True(Pump(() => EngineLoop.Find(LocalGrid) != null && EngineLoop.Find(LocalGrid).transform.childCount == 1));
-            Click(LocalGrid + "/" + EngineLoop.Find(LocalGrid).transform.GetChild(0).name + "/playButton");
+            // The first part goes up to the split, the others share the rest evenly.
+            for (int i = 0, start = 0; i < parts; i++)
+            {
+                PBGameViewResponse part = (PBGameViewResponse)ProtoBufUtility.BytesToObject(whole, typeof(PBGameViewResponse));
+                int count = part.PlayingMsgList.Count;
+                int split = Math.Max(part.PlayingMsgList.FindLastIndex(m => m.Msg.Cmd == 26) + 1, count / 2);
+                int end = split + (count - split) * i / (parts - 1);
+                Assert.True(end > start, "no messages for part " + i);
+                part.PlayingMsgList.RemoveRange(end, count - end);
+                part.PlayingMsgList.RemoveRange(0, start);
+                if (i < parts - 1) part.IsLast = false;
+                if (i > 0) part.Summary = null;
+                File.WriteAllBytes(Path.Combine(c.dir, "view", game + "_" + i + ".gxv"), ProtoBufUtility.ObjectToBytes(part));
+                start = end;
+            }
+            OpenRecords();
+            string cell = LocalCell();
+            Assert.Equal(game, Text(cell + "recordNameLbl"));
+            Assert.Equal(Length(Path.Combine(c.server.viewDir, game + "_0")), Text(cell + "gameRecordDurationLbl"));
+            Click(cell + "playButton");
             Assert.True(Pump(() => Shown(Look + "topInfo/backBtn") && Replay.msgList.Count == 0 && Fallen("baseB")));
             Click(Look + "topInfo/backBtn");
             Assert.True(Pump(() => Shown(Lobby + "playerNameLbl")));
